The loading screen gives the player no sign of how far loading has come. On a first start it reads two files, loads resources and then brings in the main scene, and the picture looks the same throughout, so a slow device is hard to tell from a hung one. We want the screen to know its overall progress from 0 to 1, covering the file copies, the resource loads and the scene load. Other code should be able to read it, and a panel may optionally show it as a bar. Panels without a bar must keep working as they do now.

The loading screen already does its work in distinct stages. It makes sure the database and the level XML are in the persistent folder, it issues the resource requests, and once those are done and more than two seconds have passed it starts loading MainScene. What it never does is turn any of that into a number. The only outward result is the scene switch itself, so everything before that looks the same to the player.

Part of the cause is that the information is thrown away. `SceneManager.LoadSceneAsync(sceneName)` returns an operation that reports its own progress, but the call stands as a bare statement and the result is dropped. The file copies have a similar gap: `yield return dbwww` suspends the coroutine until the read has finished, so the loop after it that tests `isDone` normally has nothing left to wait for. Nobody gets to look at the read while it is under way.

The `WWW` class has a `progress` value, so I only need to look at it while waiting. I drop the single yield on the object and let the existing `isDone` loop do the waiting, storing the read's progress in a field on each pass before yielding for a frame. The file is still written only after the read is done, and the object is still disposed after the write. The coroutine may resume on a slightly different frame than before, which does not matter on this screen.

When the target file already exists, its whole block is skipped. If I set the copy's progress to 1 only inside the block, every later start of the game would sit at zero for that step forever. So the assignment goes after the closing brace, where it covers both cases: a copy that has just been written and one that was there already. On a first start it also means the step counts as finished only after `File.WriteAllBytes` has returned, not merely once the bytes are in memory.

For the overall value I treat each piece of work as one equal step: one per resource request, plus the two files and the scene. Weighting by size would give a smoother bar, but nothing here knows the sizes, and made-up weights would go stale as the content grows. The request count comes from `resRequests.Length`, so another resource entry is counted without touching the sum. The other three steps are a named constant with a comment, because they correspond to fixed pieces of code.

A resource slot can still be null while its turn has not come, and the scene operation is null until the load starts. Both mean zero progress, so one small helper taking an `AsyncOperation` serves both, since `ResourceRequest` derives from it. The helper returns exactly 1 for a finished operation and does not rely on what its `progress` happens to report at that point.

Including the scene is worthwhile for another reason. If the value covered only the copies and the resources, it could reach 1 while the screen is still waiting out its two seconds, and then stand full during the scene load, which is probably one of the longer waits. With the scene as its own step, the last share stays open until that load really moves.

Take a first start with two resource requests, so five steps in all. If the database read is at 0.5, the XML has not started, the first request is done and the second has not begun, the sum is 1.5 and the progress is 0.3. With the present lines there is no value at all at that moment. On a later start with both files in place and both requests done, the sum is 4 and the progress is 0.8 while the two seconds run out. Once the scene load reports 0.5, it becomes 0.9.

Unity's scene loading reports up to 0.9 before the new scene activates, so with the same five steps the last value a player sees is likely about 0.98. I could rescale that share to reach a full 1, but the screen is about to be replaced at that point, and bending the numbers for a frame or so is not worth a special case. A reader of the value should therefore use the scene switch as the sign of completion, not a test for exactly 1, and the comment on the accessor says so.

For display I want something that needs no extra namespace and no particular widget. A `RectTransform` is enough: a bar stretched over its track grows when its right anchor moves from 0 to 1. A slider component would work too, but it would tie this class to one control. The field is public so that either the inspector or a script that builds the panel can assign it. The panel is set up elsewhere by passing `typeof(LoadingUI)`, with no bar involved, so an empty field has to be an ordinary state; the code then computes the value and moves nothing.

The refresh goes at the end of `Update`, after the branch that starts the scene, so a freshly started load is counted from the same frame. That branch pushes `elapseTime` far below 2 to keep from firing again, and `Update` carries on running afterwards, which is just what the scene share needs. The order in that branch stays as it is: the scene load starts first, then `Server` and `XMLConfigure` are created.

A play mode test should pin down a few things: the value is 0 before the first frame, it stays within 0 and 1 and does not fall, and a start with both files already present counts them as finished. It should also check that a panel without a bar still reaches the main scene, and that an assigned bar has its right anchor equal to the reported progress after each frame. How the bar looks on the real panel still has to be checked by eye, since that depends on how its track is laid out.

@@ -4,7 +4,9 @@
  * level XML from streaming assets into the persistent data folder, and the other issues async
  * Resources loads. Update polls both through the dataIsLoad flag and the resRequests array. Once
  * both are done and more than two seconds have passed, it starts loading MainScene and creates the
- * Server and XMLConfigure singletons, whose files are by then in the persistent folder.
+ * Server and XMLConfigure singletons, whose files are by then in the persistent folder. Every frame
+ * Update also works out the overall progress of the copies, the resource loads and the scene load,
+ * which getProgress returns and an optional bar shows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,11 +28,34 @@
         float elapseTime = 0.0f;
         bool dataIsLoad = false;
 
+        // Optional. A bar stretched over its track, whose right anchor follows the progress. When
+        // it is left empty, no bar is shown.
+        public RectTransform progressBar = null;
+
+        // Steps besides the resource requests: the two copied files and the scene itself.
+        const int otherSteps = 3;
+
+        // How far each file copy and the scene load have come. A null sceneRequest means that the
+        // scene load has not started yet.
+        float dbProgress = 0.0f;
+        float xmlProgress = 0.0f;
+        AsyncOperation sceneRequest = null;
+
+        // Share of all steps finished so far. Refreshed once per frame by Update.
+        float progress = 0.0f;
+
         LoadingUI()
         {
             // One request slot per folder entry. A slot stays null until delayLoad reaches it, and
             // Update reads a null slot as not loaded yet.
             resRequests = new ResourceRequest[folders.Length];
+        }
+
+        // Overall loading progress, from 0 to 1. The scene switch may come shortly before it
+        // reaches 1, so do not wait for that exact value.
+        public float getProgress()
+        {
+            return progress;
         }
 
         void Awake()
@@ -79,9 +104,10 @@
             if (!File.Exists(dbpath))
             {
                 WWW dbwww = new WWW(Application.streamingAssetsPath + "/stickwar.db");
-                yield return dbwww;
+                // Polled every frame, so that a partly read file already counts.
                 while (!dbwww.isDone)
                 {
+                    dbProgress = dbwww.progress;
                     yield return null;
                 }
 
@@ -91,15 +117,16 @@
                 dbwww.Dispose();
                 dbwww = null;
             }
+            // Also reached when the file was there already.
+            dbProgress = 1.0f;
 
             if (!File.Exists(xmlpath))
             {
                 WWW xmlwww = new WWW(Application.streamingAssetsPath + "/game_level_configure.xml");
 
-                yield return xmlwww;
-
                 while (!xmlwww.isDone)
                 {
+                    xmlProgress = xmlwww.progress;
                     yield return null;
                 }
 
@@ -109,6 +136,7 @@
                 xmlwww.Dispose();
                 xmlwww = null;
             }
+            xmlProgress = 1.0f;
 
             // Set only after both copies are written, so Update cannot start the scene before the
             // files exist.
@@ -134,10 +162,41 @@
                 // Pushes the timer far below 2 so this branch does not fire again on later frames,
                 // which would start loading MainScene repeatedly.
                 elapseTime = -100000;
-                SceneManager.LoadSceneAsync(sceneName);
+                sceneRequest = SceneManager.LoadSceneAsync(sceneName);
                 Server.getInstance();                // 初始化程序中的Server
                 XMLConfigure.getInstance();          // 初始化程序中的XMLConfigure
             }
+
+            // Comes last, so that a scene load started above is counted from this frame on.
+            updateProgress();
+        }
+
+        void updateProgress()
+        {
+            // Every step has the same weight, whatever its size.
+            float done = dbProgress + xmlProgress + requestProgress(sceneRequest);
+            foreach (ResourceRequest rr in resRequests)
+            {
+                done += requestProgress(rr);
+            }
+            progress = done / (resRequests.Length + otherSteps);
+
+            if (null != progressBar)
+            {
+                Vector2 anchorMax = progressBar.anchorMax;
+                anchorMax.x = progress;
+                progressBar.anchorMax = anchorMax;
+            }
+        }
+
+        float requestProgress(AsyncOperation request)
+        {
+            // A null request has not been issued yet.
+            if (null == request)
+            {
+                return 0.0f;
+            }
+            return request.isDone ? 1.0f : request.progress;
         }
     }
 
